Every entry this control writes to the command history reads only "[Inject Noise with Delay] for XBot N" plus the reply code. Two injections on the same XBot look identical in the history, even with different modes, signals, delays or noise blocks. That makes it hard to tell afterwards which tuning run produced which reply. The history entry should also say what was sent: the mode, the signal, the delay, how many noise blocks there were, and a short description of each block. The list should stay bounded when the grid is long. An empty grid should be visible as such.

Today `ProcessReturn` builds the history entry from `args[0]` alone, giving ">>[Inject Noise with Delay] for XBot " followed by the id. The second string is "Reply: " and the return code. The arguments passed back are the ones `SendCommand_Click` assembles: xbot id, signal, block count, the `AM4ANoiseParams[]` array and the mode as an int. Everything needed for a fuller description is therefore already in `args`. The method only ignores it.

This is a real gap for this particular command. The injection is driven by a grid of blocks plus a mode and a shared delay. A user typically sends several variations in a row against the same XBot. With the current text all those rows collapse into the same line, and the reply code cannot be matched to the parameters that caused it.

I want the title string to keep its present prefix exactly, so anything that reads or groups entries by that start still sees it, and to gain a suffix describing the payload. I will leave the reply string and the error flag `(int)rtnCode != 0` alone. The suffix has four parts. The first is the mode, as the `INJECTNOISEMODE` name cast back from the int in `args[4]`. The second is the signal from `args[1]`. The third is the delay, followed by the block count. The last is one bracketed summary per block, with axis, type, frequency, amplitude, duration and phase.

I could rebuild the summary from `viewModel`, but I reject that. By the time the reply arrives the user may already have edited the grid or switched the mode, so the history would describe the current screen rather than what went out. Reading from `args` describes exactly the sent payload. That includes the torque scaling: in torque mode the amplitude shown is the grid value divided by 1000, because that is what the array holds. That is correct for a record of the command. The reasoning also has to say it plainly so nobody mistakes it for a display bug.

The description belongs in its own static helper, `DescribeSentNoise`, plus a tiny `DescribeNoiseBlock` for one array element. `ProcessReturn` then stays a one-liner in spirit. The helper takes only `args`, so it has no hidden dependency on the control's state. It must be defensive about shape, because `ProcessReturn` is an interface method and the history mechanism probably replays whatever args it stored. If `args` is null, shorter than five, or `args[3]` is not an `AM4ANoiseParams[]`, the helper returns an empty string. The title then is exactly today's title. The mode is only appended when `args[4]` is an int, for the same reason.

The delay needs care. The loop currently calls `InputDelaySecond.GetValue()` once per block inside the initializer. The existing comment concludes that every block gets the same delay, but that is only true as long as the control does not change between iterations. Since the history will print one delay for the whole command, taken from the first block, I will read the value once before the `foreach` into a local `delay`. The initializer then uses that local. This makes the "same delay for all blocks" statement true by construction rather than by timing. It also means the value printed is guaranteed to be the value every block carried. The comment inside the loop moves above it and gets reworded to say the delay is read once. The cast stays `(float)` exactly as it is now, so the conversion behaviour does not change.

An empty grid is an important edge case. The comment in `SendCommand_Click` says an empty grid passes validation and sends zero noise blocks. In that case there is no block to take a delay from. The helper writes ", no noise blocks" after the mode and signal and stops there. That makes the accidental empty send obvious in the history, which today it is not.

A long grid is the other edge case. Printing every block would make one history line arbitrarily long. I will cap the listed blocks with a class constant `MaxBlocksInHistory` of 8. The count printed before the list is always the full `blocks.Length`. When more blocks exist than are shown, the line ends with ", ... N more". Here N is `blocks.Length - shown`, and `shown` is `System.Math.Min(blocks.Length, MaxBlocksInHistory)`. The file has no `using System;`, so I qualify `Math` fully rather than widen the imports. `StringBuilder` does need `using System.Text;`, which becomes one of the changes.

Take an example. XBot 3 is sent in torque mode on signal 1, with a delay of 0.5 and two grid rows. Today the title is ">>[Inject Noise with Delay] for XBot 3". With the new code it becomes that text, then ", mode TORQUE, signal 1, delay 0.5 s, 2 block(s): ". Two bracketed groups follow, such as "[axis 0, type 1, freq 10, amp …, duration 1, phase 0]". The amp field shows the divided torque value. The reply string stays "Reply: " plus the code in both cases.

A second example is the same XBot with an empty grid. Today that again shows only ">>[Inject Noise with Delay] for XBot 3". Afterwards it reads ">>[Inject Noise with Delay] for XBot 3, mode TORQUE, signal 1, no noise blocks". With twelve rows, the line lists eight bracketed blocks after "12 block(s): " and ends in ", ... 4 more".

Formatting uses plain string concatenation and `ToString()` on the fields. That is how the file already turns the xbot id and the return code into text. Numbers will therefore follow the current culture, consistent with the rest of the entry. The "s" after the delay follows the `InputDelaySecond` name. If `AM4ANoiseParams` is a class rather than a struct, every slot is still filled, because the loop writes one element per list item at its index. The block helper therefore never sees a null for arrays this control produced.

Nothing in the command itself changes. The argument array keeps its order and contents, the routed event is raised the same way, and the validation and both message boxes are untouched. The only behaviour a caller notices is the longer title string on history entries. The `cmdName`, `cmdArgs` and `cmdSource` members keep their names and values.

A test should call `ProcessReturn` with a hand-built args array and check three things. The title starts with the unchanged prefix and contains the mode name, the signal, the delay, the full block count and one bracket per block. An empty block array gives the "no noise blocks" suffix and no delay. More than eight blocks gives exactly eight brackets plus the "more" tail with the right remainder. It should also pin down that a too-short args array that still holds the id produces today's title exactly.

@@ -1,6 +1,7 @@
 using RALVEVIK;
 using PMCLIB;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace NORDATIX
@@ -17,6 +18,11 @@
         InjectNoise2XBotGuiCtrlViewModel viewModel;
         object[] _cmdArgs;
         string _cmdName = "";
+        /// <summary>
+        /// Most noise blocks described in one command history entry. The total count is always
+        /// shown; blocks beyond this limit are only counted.
+        /// </summary>
+        const int MaxBlocksInHistory = 8;
         public InjectNoiseDelay2XBotGuiCtrl()
         {
             InitializeComponent();
@@ -33,7 +39,57 @@
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
             // args[0] is the XBot id, because SendCommand_Click puts it first in _cmdArgs.
-            return new CommandHistoryDisplayEntry(">>[Inject Noise with Delay] for XBot " + args[0]?.ToString(), "Reply: " + rtnCode.ToString(), (int)rtnCode != 0);
+            // The rest of args describes the noise that was sent, so it is summarised after the id
+            // to tell history entries for the same XBot apart.
+            return new CommandHistoryDisplayEntry(">>[Inject Noise with Delay] for XBot " + args[0]?.ToString() + DescribeSentNoise(args), "Reply: " + rtnCode.ToString(), (int)rtnCode != 0);
+        }
+
+        /// <summary>
+        /// Describes the mode, signal, delay and noise blocks held in args, in the order
+        /// SendCommand_Click builds them. Returns an empty text if args does not have that shape.
+        /// </summary>
+        private static string DescribeSentNoise(object[] args)
+        {
+            if (args == null || args.Length < 5 || !(args[3] is AM4ANoiseParams[] blocks))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            if (args[4] is int mode)
+            {
+                sb.Append(", mode ").Append(((INJECTNOISEMODE)mode).ToString());
+            }
+            sb.Append(", signal ").Append(args[1]?.ToString());
+            if (blocks.Length == 0)
+            {
+                sb.Append(", no noise blocks");
+                return sb.ToString();
+            }
+            // Every block carries the same delay, so the first one stands for all of them.
+            sb.Append(", delay ").Append(blocks[0].delay.ToString()).Append(" s");
+            sb.Append(", ").Append(blocks.Length).Append(" block(s): ");
+            int shown = System.Math.Min(blocks.Length, MaxBlocksInHistory);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(DescribeNoiseBlock(blocks[i]));
+            }
+            if (blocks.Length > shown)
+            {
+                sb.Append(", ... ").Append(blocks.Length - shown).Append(" more");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes one noise block as it was sent, so in torque mode amp is the scaled value.
+        /// </summary>
+        private static string DescribeNoiseBlock(AM4ANoiseParams block)
+        {
+            return "[axis " + block.axisID + ", type " + block.type + ", freq " + block.freq + ", amp " + block.amp + ", duration " + block.duration + ", phase " + block.phase + "]";
         }
 
         /// <summary>
@@ -59,10 +115,11 @@
                 int numOfNoiseBlocks = viewModel.NoiseParamsList.Count();
                 int mode = (int)viewModel.Mode;
                 var noiseParams = new AM4ANoiseParams[numOfNoiseBlocks];
+                // The delay is read from InputDelaySecond once, so every block gets the same
+                // delay and the history entry can show it as a single value.
+                float delay = (float)InputDelaySecond.GetValue();
                 foreach (var item in viewModel.NoiseParamsList)
                 {
-                    // The delay is read from InputDelaySecond for each block, so every block gets
-                    // the same delay.
                     AM4ANoiseParams am4ANoiseParams = new AM4ANoiseParams
                     {
                         phase = item.Phase,
@@ -71,7 +128,7 @@
                         duration = item.Duration,
                         freq = item.Frequency,
                         type = (int)item.Type,
-                        delay = (float)InputDelaySecond.GetValue()
+                        delay = delay
                     };
                     // Each block is stored at its row's list position, so the array follows the
                     // grid order.
